An InternalStorage fixes both its object and the choice to encrypt it at construction: Obj and IsEncrypted can only be read afterwards. Code that already holds an entry and wants to give it a new value has to build another InternalStorage, carry the flag over by hand and put the new one wherever the old one was referenced. It should be possible to give an existing entry a new object, to switch its encryption on or off, or to do both in one step. The stored value must always match the flag, and the serialized form must not change.

InternalStorage decides everything in its constructor. It assigns obj to _obj and isEncrypted to _isEncrypted, and when the flag is true it overwrites _obj with what VGCryptoManager.EncryptBasicObj returns. After that, Obj and IsEncrypted have only get accessors, so neither the object nor its form can change during the life of the instance.

That is awkward for a class that carries data to an action. VGCraftParams keeps its parameters in a Dictionary<int, InternalStorage> and builds each one with new InternalStorage(value, isEncrypted). Anyone who holds such an entry and wants to update it has to create a second instance, read IsEncrypted from the first, pass it on, and replace the reference in the dictionary. Forgetting to carry the flag over produces a valid object in the wrong form, and nothing signals the mistake.

The rule I have to protect is that _obj and _isEncrypted describe each other. The Obj getter casts _obj to byte[] and calls DecryptBasicObj when the flag is true, and returns _obj as it is otherwise. A setter that only assigned _obj would break the next read of an encrypted entry, and one that only flipped _isEncrypted would either hand out encrypted bytes as if they were the object or try to decrypt something that was never encrypted. So I want a single place that writes both fields, and I want the constructor to use it too, so that the rule for encrypting is not written twice.

That place is an internal method, Store(object obj, bool isEncrypted). Obj gets a setter that calls it with the current flag, and IsEncrypted gets a setter that calls it with the current object. I could keep Store private and offer only the two setters, but then changing both at once would take two steps. Assigning the object first would hold it in the old form for a moment, and switching the flag first would convert an old object that is about to be thrown away. Making Store callable avoids both. The setters are internal as well, which fits a class that has no public modifier, and the getters stay public.

Order matters inside Store. The present constructor sets the fields before it encrypts, which is harmless there because an exception means that nobody receives the instance. On an instance already in use, the same order would leave the new flag next to an unencrypted object if EncryptBasicObj threw. Store therefore computes the value in a local variable and assigns the two fields only afterwards, so a failed call leaves the entry as it was.

The IsEncrypted setter has its own ordering concern. It has to read Obj while _isEncrypted still has the old value, because the getter relies on that flag to decide whether to decrypt. Passing Obj as an argument to Store does this, since the argument is evaluated before Store writes anything. When the new flag equals the current one, the setter returns at once, because the stored value is already in the right form and a round trip through decryption and encryption would gain nothing.

Take an entry built with new InternalStorage("abc", true). Today _obj holds the result of EncryptBasicObj("abc"), Obj gives back "abc", and an assignment of "def" to Obj does not compile. With the setter, the same assignment calls Store("def", true), _obj becomes the result of EncryptBasicObj("def"), IsEncrypted stays true and Obj reads "def". Now take new InternalStorage(42, false). Today _obj is the boxed 42 and stays so. After IsEncrypted is set to true, Store receives 42, _obj holds its encrypted form, and Obj decrypts it back to 42.

One consequence deserves a place in the property comment. With the flag false, Obj returns the very instance that was stored, whereas with the flag true each read decrypts again and probably yields a fresh copy. Switching encryption on therefore ends the sharing of a mutable object with the caller, and switching it off keeps one decrypted copy that later reads share. This follows from what the two forms already mean, so I document it and do not try to hide it.

Serialization needs care but no new format. The deserialization constructor must keep assigning _isEncrypted and _obj directly, because the incoming value is already in its stored form and going through Store would encrypt it a second time. GetObjectData keeps writing _obj under "Object" and the flag under "IsEncrypted", so previously serialized data still reads the same way. It does now matter that these values are set on each call, since they can differ between two calls. SetValue probably overwrites an existing key, but that has to be checked in VGSerializationVersionning, because until now a repeated call always passed the same values.

Existing callers see no difference. The constructor signature is the same, it makes the same EncryptBasicObj call under the same condition, and it ends with the same two field values. I add no locking: two threads that change one entry at the same time have to coordinate themselves, and I do not want to suggest a guarantee that a pair of plain field writes cannot give.

Tests should pin down that replacing the object keeps IsEncrypted in both modes, that switching the flag in either direction leaves Obj equal to what it was, and that Store changes both together. A further test should serialize an entry, change it, serialize it again and check that the second result carries the new object and flag. The last one should call Store with an object that EncryptBasicObj rejects, if there is such a type, and confirm that the previous object and flag are still in place.

@@ -4,7 +4,9 @@
  * DecryptBasicObj. Custom serialization goes through VGSerializationVersionning: GetObjectData
  * writes the stored value under "Object" and the flag under "IsEncrypted", and the private
  * constructor reads both back. The value that is serialized is therefore the encrypted form
- * whenever encryption was requested.
+ * whenever encryption was requested. The object and the flag can both be changed after
+ * construction; every such change goes through Store, which keeps the stored value and the flag
+ * consistent with each other.
  */
 using System;
 using System.Security;
@@ -34,15 +36,7 @@
 
         internal InternalStorage(object obj, bool isEncrypted)
         {
-            _obj = obj;
-            _isEncrypted = isEncrypted;
-
-            if (_isEncrypted)
-            {
-                // From here on, _obj holds what EncryptBasicObj returned, and the Obj getter casts
-                // it to byte[] before decrypting.
-                _obj = VGCryptoManager.EncryptBasicObj(obj);
-            }
+            Store(obj, isEncrypted);
         }
 
         internal InternalStorage(object obj)
@@ -56,7 +50,8 @@
         {
             _serializationValues = new VGSerializationVersionning(info);
             // The flag must be restored together with the value so that Obj knows whether the
-            // stored value needs decrypting.
+            // stored value needs decrypting. Both fields are assigned directly: the incoming value
+            // is already in its stored form, and Store would encrypt it a second time.
             _isEncrypted = _serializationValues.GetValue<bool>("IsEncrypted");
             _obj = _serializationValues.GetValue<object>("Object");
         }
@@ -64,6 +59,8 @@
         [SecurityCritical]
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Set again on every call, since the object and the flag may have changed since the
+            // last one.
             _serializationValues.SetValue<object>("Object", _obj);
             _serializationValues.SetValue<bool>("IsEncrypted", this.IsEncrypted);
             // Both SetValue calls come first, and LoadSerializationInfo is the only call that
@@ -76,7 +73,9 @@
         private object _obj;
 
         /// <summary>
-        /// Gets the object as it would have been if it had been Serialized and Deserialized
+        /// Gets the object as it would have been if it had been Serialized and Deserialized,
+        /// or replaces it. A new object is stored in the form given by IsEncrypted.
+        /// When IsEncrypted is false, the instance that was stored is returned as is.
         /// </summary>
         public object Obj
         {
@@ -90,12 +89,17 @@
                 else
                     return _obj;
             }
+            internal set
+            {
+                Store(value, _isEncrypted);
+            }
         }
 
         private bool _isEncrypted = false;
 
         /// <summary>
-        /// Gets if the object is encrypted.
+        /// Gets or sets if the object is encrypted. Changing the value converts the stored
+        /// object to the other form.
         /// </summary>
         public bool IsEncrypted
         {
@@ -103,6 +107,40 @@
             {
                 return _isEncrypted;
             }
+            internal set
+            {
+                // The stored value already has the requested form.
+                if (value == _isEncrypted)
+                    return;
+
+                // Obj is read while the flag still has its old value, so Store receives the
+                // object itself and not its encrypted form.
+                Store(Obj, value);
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Replaces the object and the choice to encrypt it in one step.
+        /// </summary>
+        /// <param name="obj">The object to hold, not encrypted.</param>
+        /// <param name="isEncrypted">True to store the object in its encrypted form.</param>
+        internal void Store(object obj, bool isEncrypted)
+        {
+            object stored = obj;
+
+            if (isEncrypted)
+            {
+                // The Obj getter casts this value to byte[] before decrypting.
+                stored = VGCryptoManager.EncryptBasicObj(obj);
+            }
+
+            // Assigned last, so that a failed encryption leaves the previous object and flag.
+            _obj = stored;
+            _isEncrypted = isEncrypted;
         }
 
         #endregion
